Sliding a finger across a volume control changes it by only one step per touch. After the first VolumeUp is sent, the tip has to leave the thing and touch it again for every further step, which makes big volume changes tedious. Sliding should keep stepping the volume: each further stretch of the gesture distance in the same direction should send the gesture again, with a buzz each time. The repeating should stop when the finger turns back, moves off that axis, or the volume takes no more. Other gestures, including a lid slid open, should still fire once per touch. Repeating should be on by default and possible to switch off per hand.

Today `Update` tracks one touched thing at a time. When the fingertip first touches a selectable thing it records `touchPoint` and clears `sent`. Once the move, in the thing's own axes, reaches `GestureDistance`, it sets `sent = true`, picks the actions from the dominant axis and sends them in order until one succeeds. After that, `if (touched == null || sent) return;` blocks everything until `Touched()` returns something else. For an x-axis slide the actions are Open and then VolumeUp. A volume therefore gets exactly one step per touch, however far the finger slides.

Volume is the one gesture where repeating makes sense. A switch flick or a button push is a single act. Repeating Open on a lid would at best fail and at worst buzz for nothing. So I tie the repeat to the action that actually succeeded, not to the x axis. It kicks in only when `VolumeUp` returned success, and it resends only `VolumeUp`, never the Open-then-VolumeUp fallback chain. That also avoids a lid getting a stray Open on every later step.

The state I need is small: a `sliding` flag and the direction of the slide, `slideForward`. When VolumeUp succeeds and `repeatVolume` is on, I set `sliding`, store `forward`, and move `touchPoint` to the current fingertip position. I also set `sent` back to false so the early return no longer blocks. The next threshold crossing is then measured from where the last step fired, not from the first contact. The existing `move.magnitude < GestureDistance` test therefore spaces the steps at one gesture distance each. On a crossing, `Update` hands the move to a new `Slide` method instead of the classifying code.

`Slide` first moves `touchPoint` up again. It then checks that x still dominates y and z and that the sign of `move.x` matches `slideForward`. If either fails, the slide ends with `sent = true`, so nothing more goes out until the tip leaves. Otherwise it sends a fresh `FingerGestureMessage(VolumeUp, slideForward)` and buzzes with the same 0.5 / 50 vibration as a first gesture. If the thing reports no success, for example because the volume is already at its limit, `sent = true` ends the slide too. That way we don't keep poking a receiver that has stopped taking steps.

I also considered simply not setting `sent` after any x-axis success and re-running the whole classification each distance. That would repeat Open, would let the finger wander into a y or z gesture partway through a slide, and would retry the fallback chain every step. Keeping the repeat as its own narrow path is clearer.

When the touched thing changes, the existing branch resets `touched`, `touchPoint` and `sent`, and now also clears `sliding`. A new touch therefore always starts with normal classification. The tip losing pointing also makes `thing` null, which goes through the same reset. The public field `repeatVolume` defaults to true, as the task asks. The program creates this component with only `handType` and `fingertip` set, so every hand gets the repeat without further setup. The header comment needs updating: it says a gesture is sent once and the tip must leave before the next, which is no longer true for volume.

Take a volume that accepts VolumeUp, touched and slid steadily to the right along its x. At 0.03 from contact, both the present code and the new code try Open, which the volume probably does not take, then send VolumeUp forward, which succeeds, with one buzz. At 0.06 and 0.09 from contact the present code does nothing. The new code sends VolumeUp forward twice more with a buzz each, since each step is measured from the point where the last fired. If the finger then slides 0.03 back to the left, the present code still does nothing. The new code sees `move.x` negative against `slideForward` true, ends the slide and sends nothing. A lid slid right 0.06 gets one Open in both versions.

A test should pin down the spacing: N × `GestureDistance` of steady slide gives N sends. It should also check that a reversal, an off-axis move or a failed step each stop the repeats until the tip leaves and touches again. It should show that Open and the y and z gestures still fire once per touch, and that turning `repeatVolume` off restores the single-step behaviour exactly.

@@ -5,10 +5,13 @@
 // - Only while the hand points with its index finger (its pointer is on, as the hand model shows).
 // - The fingertip touching a selectable thing (any of its colliders) starts a gesture. Once the tip has
 //   moved GestureDistance from where it touched, the direction of that move in the thing's own axes
-//   names the gesture, which is sent to the thing once; the tip leaves the thing before the next one.
+//   names the gesture, which is sent to the thing once; the tip leaves the thing before the next one,
+//   save for a volume slide (below).
 //     up or down (the thing's y):   PowerOn, forward when up (a switch flicked on or off);
 //     right or left (x):            Open, forward when right (a lid slid open or shut), then
-//                                   VolumeUp (a volume slid up or down);
+//                                   VolumeUp (a volume slid up or down; with repeatVolume, each further
+//                                   GestureDistance the tip slides the same way sends it again, until
+//                                   the tip turns, moves off that axis, or the volume takes no more);
 //     in or out (z), a push:        Reset (a console's button), then TogglePower (a TV's button).
 //   "Then": sent only when the first did not succeed (the thing takes none, or could not do it).
 // - The hand buzzes when the gesture succeeds.
@@ -21,10 +24,15 @@
     // The tip of the index finger, as the hand model holds it.
     public Transform fingertip;
     public float radius = 0.01f;
+    // Whether a volume slide steps on as the tip goes on sliding (see above).
+    public bool repeatVolume = true;
 
     GameObject touched;
     Vector3 touchPoint;
     bool sent;
+    // In a volume slide that succeeded: it goes on, forward (up) or not.
+    bool sliding;
+    bool slideForward;
 
     void Update()
     {
@@ -34,6 +42,7 @@
             touched = thing;
             touchPoint = fingertip.position;
             sent = false;
+            sliding = false;
         }
         if (touched == null || sent)
             return;
@@ -41,6 +50,11 @@
         Vector3 move = Quaternion.Inverse(touched.transform.rotation) * (fingertip.position - touchPoint);
         if (move.magnitude < GestureDistance)
             return;
+        if (sliding)
+        {
+            Slide(move);
+            return;
+        }
         sent = true;
         float x = Mathf.Abs(move.x), y = Mathf.Abs(move.y), z = Mathf.Abs(move.z);
         GestureActionType[] actions;
@@ -67,9 +81,35 @@
             if (message.success)
             {
                 VibrationManager.Vibrate(handType, 0.5f, 50);
+                if (repeatVolume && action == GestureActionType.VolumeUp)
+                {
+                    sliding = true;
+                    slideForward = forward;
+                    sent = false;
+                    touchPoint = fingertip.position;
+                }
                 break;
             }
         }
+    }
+
+    // A further step of a volume slide: sends VolumeUp again while the tip goes on the same way along
+    // the thing's x; a turn, a move off that axis, or a volume that takes no more ends the slide.
+    void Slide(Vector3 move)
+    {
+        touchPoint = fingertip.position;
+        float x = Mathf.Abs(move.x);
+        if (x < Mathf.Abs(move.y) || x < Mathf.Abs(move.z) || (move.x > 0f) != slideForward)
+        {
+            sent = true;
+            return;
+        }
+        var message = new FingerGestureMessage(GestureActionType.VolumeUp, slideForward);
+        touched.SendMessage("OnGestureMessage", message, SendMessageOptions.DontRequireReceiver);
+        if (message.success)
+            VibrationManager.Vibrate(handType, 0.5f, 50);
+        else
+            sent = true;
     }
 
     // The selectable thing that the fingertip touches, if any.
